The LoadPriceset request can be built and parsed, but reading a single price back from it is awkward. Prices sit three levels deep: POSdata entries hold fuel modes, and fuel modes hold grades. Any of those arrays may be null when the XML leaves them out. Every caller that wants "the price of grade X in fuel mode Y" has to write the same nested loop and null checks. We want the request to answer that question directly. It should give back the price string as written, or nothing when the grade is not listed. The XML the class reads and writes must stay exactly the same.

Today the class is only a serialization shape. ServiceRequestLoadPriceset holds a POSdata array. Each ServiceRequestPOSdataLoadPriceset holds a FuelMode array. Each LoadPricesetFuelMode has an id attribute and a Grade array, and each grade carries id and Price attributes as plain strings. The class offers nothing beyond the properties. Any code that needs one price has to walk all three arrays itself, and it has to cope with nulls at every level. The POSdata comment already says an absent list deserializes as null, and the same holds for the FuelMode and Grade arrays, which also carry plain XmlElement attributes with no wrapper.

I want a lookup that belongs to the request itself: GetGradePrice(fuelModeId, gradeId) on the root class. Two small helpers do the inner steps. FindFuelMode goes on the POSdata entry and FindGrade goes on the fuel mode. Putting each helper on the class that owns the array keeps each one trivial and lets callers stop at an inner level when they already hold a POSdata entry or a fuel mode. XmlSerializer only looks at public fields and properties, so public methods do not change the element or attribute layout.

I considered a dictionary-building method that flattens everything into a map keyed by fuel mode and grade. That forces a choice about duplicate keys and about composite key formatting, and the file has no such conventions to lean on. A straight search that returns the first match is simpler and fits a request that usually lists a handful of grades.

Matching uses string.Equals with StringComparison.Ordinal. The header comment says ids are strings written and read without conversion. A lookup should respect that, so "1" and "01" stay different ids and no culture rules apply. I extend that header sentence to say that lookups match ids exactly, so the promise is written down where the rest of the format is described.

Take a request with one POSdata entry. It holds a FuelMode with id "1", and that fuel mode has a Grade with id "2" and Price "1.459". Today a caller has to index POSdata[0].FuelMode[0].Grade[0] or loop to get "1.459". With the new lines, GetGradePrice("1", "2") returns "1.459". GetGradePrice("1", "02") returns null because the comparison is ordinal. GetGradePrice("3", "2") also returns null, since no fuel mode has id "3". If the XML had no POSdata at all, pOSdataField is null and the method returns null rather than throwing.

There are several edge cases. Null arrays at each level return null. Null elements inside arrays can appear when a caller builds the request by hand, so the loops skip them instead of dereferencing them. The Price returned is the raw attribute string; it is not parsed, which matches the rest of the file. Passing a null id matches an entry whose id attribute was absent, because Ordinal equality treats two nulls as equal. That is consistent with "without conversion", and I leave it that way rather than invent a rule. Within one POSdata entry, FindFuelMode returns the first fuel mode with the requested id. If that fuel mode lacks the grade, the search moves on to the next POSdata entry rather than to a later duplicate fuel mode in the same entry. Duplicate fuel mode ids within one entry are not expected, so first-match is enough. Across POSdata entries, the first entry that has the grade wins.

Nothing else needs to change. The constructor still sets RequestType to "LoadPriceset". The properties, attribute names and the lower-case id stay untouched, so existing serialized requests round-trip exactly as before. The nested classes keep their names and remain public, so any code that builds them directly still compiles.

A test should deserialize a small request with two POSdata entries, each holding fuel modes and grades. It should assert the following. GetGradePrice finds a price in the second entry. It returns null for an unknown fuel mode, an unknown grade and an id differing only by a leading zero. It returns null on a request whose POSdata is null. FindGrade and FindFuelMode should return null when their arrays are null. A round-trip check should confirm that the serialized XML is identical before and after the class gains these methods.

@@ -1,7 +1,8 @@
 /*
  * Models the LoadPriceset configuration request for XmlSerializer as a ServiceRequest root whose
  * POSdata entries list fuel modes, each carrying grade prices keyed by grade id. Prices and ids
- * are strings, written and read without conversion.
+ * are strings, written and read without conversion, and lookups by id match them exactly
+ * (ordinal comparison).
  */
 using System;
 using System.Xml.Serialization;
@@ -38,11 +39,48 @@
             this.RequestType = "LoadPriceset";
         }
 
+        /// <summary>
+        /// Returns the price of the grade under the given fuel mode, searching the POSdata entries
+        /// in order, or null when no such grade is listed.
+        /// </summary>
+        public string GetGradePrice(string fuelModeId, string gradeId)
+        {
+            if (this.pOSdataField == null)
+                return null;
+            foreach (ServiceRequestPOSdataLoadPriceset posData in this.pOSdataField)
+            {
+                if (posData == null)
+                    continue;
+                LoadPricesetFuelMode fuelMode = posData.FindFuelMode(fuelModeId);
+                if (fuelMode == null)
+                    continue;
+                LoadPricesetFuelModeGrade grade = fuelMode.FindGrade(gradeId);
+                if (grade != null)
+                    return grade.Price;
+            }
+            return null;
+        }
+
         [Serializable]
         public class ServiceRequestPOSdataLoadPriceset
         {
             [System.Xml.Serialization.XmlElementAttribute("FuelMode", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public LoadPricesetFuelMode[] FuelMode { get; set; }
+
+            /// <summary>
+            /// Returns the first fuel mode whose id matches exactly, or null.
+            /// </summary>
+            public LoadPricesetFuelMode FindFuelMode(string fuelModeId)
+            {
+                if (this.FuelMode == null)
+                    return null;
+                foreach (LoadPricesetFuelMode fuelMode in this.FuelMode)
+                {
+                    if (fuelMode != null && string.Equals(fuelMode.id, fuelModeId, StringComparison.Ordinal))
+                        return fuelMode;
+                }
+                return null;
+            }
         }
 
         [Serializable]
@@ -56,6 +94,21 @@
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute]
             public string id { get; set; }
+
+            /// <summary>
+            /// Returns the first grade whose id matches exactly, or null.
+            /// </summary>
+            public LoadPricesetFuelModeGrade FindGrade(string gradeId)
+            {
+                if (this.Grade == null)
+                    return null;
+                foreach (LoadPricesetFuelModeGrade grade in this.Grade)
+                {
+                    if (grade != null && string.Equals(grade.id, gradeId, StringComparison.Ordinal))
+                        return grade;
+                }
+                return null;
+            }
         }
 
         [Serializable]
